When an investigation search runs into an error, a message box appears and is dismissed, and after that the result tree gives no sign of it. If nothing else arrived, the tree shows the ordinary not-found item, so a failed search looks like one that truly matched nothing. If other results did arrive, the list looks complete although part of it is missing. The result tree itself should say when a search failed, or when its results are incomplete because of an error. Searches without errors should look as they do today, and the message box should stay.

The result handler has a separate branch for a result that carries an exception. That branch writes the exception to the log and shows a message box saying "Error occurred while loading investigations.", and it leaves nothing behind that the rest of the search could consult. Once the user closes the box, the only trace is in the log, which an operator is unlikely to read.

The completion handler is where this hurts. When the last context has gone, it asks one question, whether m_SearchHasData is false, and if so calls AddDataNotFound on the top result tree. That flag cannot tell an answer of zero investigations from no answer at all. For someone working on an investigation those are very different statements: one says there is nothing to find, the other says nobody managed to look.

Take a search with two filter entries, where the first context returns an empty list and the second returns an exception. Under the present lines m_SearchHasData is still false when the count reaches 0, so the tree gets the not-found item. With a second flag, m_SearchHasError, the same input ends with the item "The search could not be completed" instead. Now let the first context return four investigations while the second fails. Today m_SearchHasData is true, no item is added, and four rows pass for the whole answer. Afterwards the four rows stay and are followed by "These results are incomplete because part of the search failed".

I want the flag to sit beside m_SearchHasData and live exactly as long, so it is reset at the same point in InvestigationSearch, before any context starts. Without that reset, one failed search would mark every later search as failed too. A count of failures is tempting, but I would have to know whether each failed result stands for exactly one site before I could word a number honestly. A boolean supports both texts without claiming more than the handler knows.

The order inside the error branch matters. ShowMessage presumably blocks until the user answers, and the results may well come in on a different thread from the completion. If I set the flag after the box, the last completion could run while the box is still open and choose the not-found item. Setting it first, ahead of the log call as well, means the failure is recorded before anything slow happens. The log entry and the box themselves stay as they are.

In the completion handler I test the error flag first and keep the existing m_SearchHasData test as the alternative. A search with no error therefore takes the same path as now: not-found item when there is no data, no extra item when there is. The call to SearchCompleted follows in both cases, so the search view still learns that the search has ended even when it ended badly.

For the display I prefer one method, AddSearchFailureNotice, that covers both situations. It clears the tree only when no data arrived, which takes the "Searching..." item away, and otherwise adds its node after whatever is there. Clearing in the mixed case would throw away good results, which is worse than the present behaviour. Stretching AddDataNotFound with a text parameter is the other obvious route, but that method is about replacing the content, and other parts of the controller may call it, so I leave it alone. The node type is NGDataNATreeNode, which as its name suggests is meant for this kind of placeholder row.

Threading follows what the completion handler already does for SearchCompleted: check InvokeRequired on UISyncContextControl and queue the call with BeginInvoke. Results that were queued from a background thread before the completion should then be in the tree before the notice, so it normally lands last. If the completion happens to run on the UI thread while results are still queued, the notice could appear above them. That is a cosmetic flaw, and the statement is still correct, so I accept it.

The two texts are worded so that they hold for every mix. "The search could not be completed" is true both when every context failed and when one failed and the others were empty. Both go through LocalizeString, as the message box text does. Whether the localization resources need new entries for them still has to be checked; I expect an unknown key falls back to the English text. The header comment, which says a not-found item is shown if nothing arrived, also needs correcting.

A test should pin down the four combinations of data and error at the last completion: neither gives the not-found item, data alone gives no extra item, error alone gives only the failure item, and both give the results followed by the incomplete notice. A fifth case should run a clean, empty search straight after a failed one and expect the not-found item, which guards the reset. The controller is still created by the module and fetched by the video attachment presenter in the same way, since only private members are involved.

@@ -5,8 +5,9 @@
  * site-tree and top-search-tree handlers both fill through FillInvestigationAttachmentsInTree. A
  * search starts one multi-site operation context per filter entry and keeps them in
  * m_InvestigationSearchOpeartionContexts. Each result is added to the top result tree and sets
- * m_SearchHasData. When the last context completes, a not-found item is shown if nothing arrived,
- * and the search view is told the search has finished.
+ * m_SearchHasData; each error sets m_SearchHasError. When the last context completes, the top
+ * result tree gets a failure notice if any error occurred, or a not-found item if nothing arrived
+ * without an error, and the search view is told the search has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 {
     public partial class InvestigationModuleController : WorkItemController //Controller
     {
+        // True once any result of the current search has carried an exception.
+        private bool m_SearchHasError = false;
+
         #region Control Handlers
 
         #region Site Tree Events Handler
@@ -408,9 +412,10 @@
             }
             m_InvestigationSearchOpeartionContexts.Clear();
 
-            // The flag is reset before any context starts, so only results from this search can
-            // set it again.
+            // Both flags are reset before any context starts, so only results from this search can
+            // set them again.
             m_SearchHasData = false;
+            m_SearchHasError = false;
             m_InvestigationSearchResultTopTreeService.Clear();
             m_InvestigationSearchResultBottomTreeService.Clear();
             // The loading item stays in the top tree until results are added. On the not-found
@@ -454,6 +459,9 @@
             {
                 if (multiSiteExecutionResult.Exception != null)
                 {
+                    // Set before the message box is shown, so a completion that arrives while the
+                    // box is still open already knows about the error.
+                    m_SearchHasError = true;
                     ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, multiSiteExecutionResult.Exception.ToString());
                     ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Error occurred while loading investigations."), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -502,9 +510,13 @@
                 // third brings the count to 0 and finishes the search.
                 if (m_InvestigationSearchOpeartionContexts.Count == 0)
                 {
-                    // This flag is set only by the result handler, so no not-found item appears
-                    // once any context has returned investigations.
-                    if (m_SearchHasData == false)
+                    // Both flags are set only by the result handler. The not-found item is kept
+                    // for searches that had no error and returned no investigations.
+                    if (m_SearchHasError)
+                    {
+                        AddSearchFailureNotice(m_InvestigationSearchResultTopTreeService);
+                    }
+                    else if (m_SearchHasData == false)
                     {
                         AddDataNotFound(m_InvestigationSearchResultTopTreeService);
                     }
@@ -549,6 +561,36 @@
         }
 
         /// <summary>
+        /// Tells the user in the tree that the search ran into an error. Without any data the
+        /// notice replaces the loading item; otherwise it is added after the results already
+        /// there. When called off the UI thread, the method queues itself on the UI thread.
+        /// </summary>
+        private void AddSearchFailureNotice(ITreeViewService service)
+        {
+            if (ReviewHelper.Instance.UISyncContextControl.InvokeRequired)
+            {
+                GenericEventHandler<ITreeViewService> addSearchFailureNotice = AddSearchFailureNotice;
+                ReviewHelper.Instance.UISyncContextControl.BeginInvoke(addSearchFailureNotice, new object[] { service });
+            }
+            else
+            {
+                string text;
+                if (m_SearchHasData)
+                {
+                    text = "These results are incomplete because part of the search failed";
+                }
+                else
+                {
+                    service.Clear();
+                    text = "The search could not be completed";
+                }
+                NGDataNATreeNode noticeItem =
+                    new NGDataNATreeNode(ReviewLocalizationManager.Instance.LocalizeString(text));
+                service.Add(null, noticeItem, false);
+            }
+        }
+
+        /// <summary>
         /// Builds one collapsed node per investigation and appends it. Results from several
         /// contexts pile up in the top tree in the order they arrive.
         /// </summary>
